Path parts that are not a single plain segment break the rule that equal paths are one object. If a caller passes "a/b" as one part or child name, the result prints as "/a/b" but is not the path that the string "/a/b" resolves to, so a value stored under one is missed under the other. An empty, "." or ".." child name has the same problem. Such names should lead to the path their text describes, with the matching names and parents. Plain names, and the exception for a null name, must stay as they are.

The class promises that equal paths are the same object, so that a ProfilePath can be a hashtable key on reference equality. That promise rests on each parent/name pair being interned, and it only holds for the text of a path if a name is always exactly one segment. Nothing in GetChild ensures this. It interns whatever string it receives and builds a child from it, even if that string contains "/" or is one of the special names that the switch on path parts treats separately.

Take the single-element array holding "a/b", resolved from the root. It matches none of the special cases, so the default branch hands it to GetChild, which today creates a direct child of the root whose name is "a/b". ToString renders the root's empty name, a slash and that name, which is "/a/b". Resolving the string "/a/b" splits it first and gives a child "b" under a child "a", which also renders as "/a/b". There are then two objects with one text, and a lookup by reference with one misses what is stored under the other. With the new code the array version splits as well, arrives at "b" under "a", and returns the same interned instance.

Calling GetChild directly has a second form of the fault. From the path "/a", GetChild("..") currently produces a child literally named ".." that prints as "/a/..", while the string path "/a/.." resolves to the root. After the change the call returns the root too. An empty name or "." returns the path it is called on, where today it yields a separate child printing as "/a/" or "/a/.". None of those texts leads back to the object that printed it.

I put the rule in GetChild because it is where every non-root path is made, and the part loop already reaches it from its default branch. Splitting only inside the loop would leave direct calls exposed. When the name is not a plain segment, GetChild splits it on "/" and passes the pieces to GetRelative, which already knows what "", "." and ".." mean. That keeps one set of rules for those names. The recursion ends at once: pieces contain no slash, the loop consumes the special names itself, and only plain segments come back to GetChild.

I considered throwing for such names and decided against it. The relational loader passes an array of names straight to GetAbsolute, so one odd name could probably abort a whole load where today it merely produces an entry that is hard to reach. Escaping the slash would change the text of paths and every consumer of that text. Splitting leaves the printed form of "a/b" as it is and only corrects the structure beneath it.

The visible difference is in Name and Parent for these paths. KeyedProfileStore and the relational repository walk up through Parent and collect one Name per level, so "a/b" now contributes two names instead of one. If a relational store holds a record under a name containing a slash, loading it puts the value at the nested path, and later writes probably address it by two names. If a nested record for the same place also exists, both now land on one path. Whether any such data exists still has to be checked before release. The XML loader passes an element's LocalName, which cannot contain a slash or be a dot name, so it keeps getting ordinary children.

Null needs a little care. At present string.Intern rejects a null name with an ArgumentNullException. I intern the name before testing whether it is a segment, so the same call still throws the same exception. The cost is that a compound string such as "a/b" is interned too, which is harmless. A leading slash inside a part, as in "/b", does not jump to the root; its empty first piece is ignored and the result stays relative to the current path.

A test should assert reference identity, not merely equal text: the parts "a/b" and "c" against the string "/a/b/c", with Name "c" and a parent named "b". It should also cover GetChild with "", ".", ".." at the root and below it, and a name with leading, doubled and trailing slashes. A plain name should still give one shared child on repeated calls, and null should still raise ArgumentNullException.

@@ -2,8 +2,11 @@
  * Immutable tree of path segments, in which each path is a parent reference plus a name. Every
  * non-root path is created through GetChild, which interns it so that each parent/name pair maps
  * to one shared instance. Equal paths are therefore the same object, so ProfilePath works as a
- * hashtable key on plain reference equality. String paths are split on '/', resolved segment by
- * segment from this path or from the root, and rendered back by walking up through the parents.
+ * hashtable key on plain reference equality. A name is always exactly one segment: GetChild
+ * resolves anything else (a name that is empty, "." or "..", or that holds '/') the way a string
+ * path is resolved, so paths with the same text are the same object too. String paths are split
+ * on '/', resolved segment by segment from this path or from the root, and rendered back by
+ * walking up through the parents.
  */
 using System;
 using System.Collections.Concurrent;
@@ -50,6 +53,8 @@
                     case ".":
                         // "" means a redundant "/" (which is ignored)
                         // "." naturally means the current node
+                        // GetChild relies on these cases and the next one when it is given such
+                        // a name, so they must never be passed on to it from here.
                         break;
                     case "..":
                         // ".." at the root stays at the root, so "../a" resolved from the root
@@ -59,6 +64,7 @@
 
                         break;
                     default:
+                        // A part that itself holds "/" is split up by GetChild.
                         path = path.GetChild(name);
                         break;
                 }
@@ -71,7 +77,31 @@
         {
             // Interning the name string is required for the comparer's reference check on names to
             // match equal names.
-            return Intern(new ProfilePath(this, string.Intern(name)));
+            name = string.Intern(name);
+
+            // A child named "a/b" would render like the child "b" of "a" without being the same
+            // object, so such names are resolved segment by segment instead.
+            if(!IsSegment(name))
+                return GetRelative(name.Split(new[] {'/'}));
+
+            return Intern(new ProfilePath(this, name));
+        }
+
+        /// <summary>
+        /// Tells whether the name can stand for a single node, which excludes the names with a
+        /// special meaning in a path and everything that holds a separator.
+        /// </summary>
+        private static bool IsSegment(string name)
+        {
+            switch(name)
+            {
+                case "":
+                case ".":
+                case "..":
+                    return false;
+                default:
+                    return name.IndexOf('/') < 0;
+            }
         }
 
         private sealed class Comparer : System.Collections.Generic.IEqualityComparer<ProfilePath>
@@ -128,7 +158,8 @@
 
         /// <summary>
         /// Recurses up to the root, whose empty name is followed by "/". For /a/b this yields "" +
-        /// "/" + "a" + "/" + "b" = "/a/b".
+        /// "/" + "a" + "/" + "b" = "/a/b". As every name is a single segment, resolving that text
+        /// leads back to this same path.
         /// </summary>
         private void ToString(StringBuilder result) {
             if(_parent != null) {
